A module of the main node only finds the adapter by asking the connector, and the connector answers null until the adapter has registered. A module that starts first has no way to know when the adapter arrives, or when it goes away, except by polling. The connector should let a module block, with a time limit it chooses, until a server is registered. It should also let a module be told each time the registered server changes. Everything that registers, unregisters or reads the server today must keep working exactly as it does now.

The connector is a static holder with one slot, mServer. RegisterServer writes it, UnregisterServer clears it, and GetServer reads it. Its own comment calls it a single process-wide slot with no locking. A module that wants the adapter calls GetServer, checks for null, and then asks for the protocols object of a peer name. Program probably does this once at start-up, asking for "mainnode".

That works only if the adapter has already registered. The interfaces say nothing about start-up order. A module that comes up first gets null and has nothing it can wait on. Its only options are to give up or to call GetServer in a loop with sleeps. The reverse case is also blind: when the adapter calls UnregisterServer, a module still holding the old ICeiadapterimainnode is never told. The connector's job is to bring the two sides together, so this gap is the connector's to close.

I want two things on the connector. The first is a blocking wait with a timeout that returns the registered server, or null if none arrives in time. The second is a static event raised after every register and unregister call, carrying the server that is now in the slot. The wait covers the common start-up case in one call. The event covers modules that need to react later, for example to drop their protocol servers when the adapter leaves.

I considered putting this on ICeiadapterimainnode or ICeiadapterimainnodeProtocols, but both are wrong places. These interfaces describe a server that already exists, so they cannot tell anyone that it does not exist yet. Adding members to them would also break the adapter class that implements them. The static connector is the only place that knows when registration happens, and adding static members to it breaks no caller. RegisterServer, UnregisterServer and GetServer keep their signatures and their results.

A wait needs something to wait on, so the slot gets a private readonly lock object, mLock. It guards mServer and is also the monitor that Monitor.Wait and Monitor.PulseAll use. RegisterServer sets the slot and calls PulseAll inside the lock, so every waiter wakes and rechecks. UnregisterServer only clears the slot under the lock. Nobody waits for a server to disappear, so it has nothing to pulse. GetServer reads under the same lock. A reference read is atomic anyway, but using the one lock keeps the rule simple. The comment that says "no locking" becomes false, so I rewrite it to describe the slot without that claim.

WaitForServer takes millisecondsTimeout in the same convention as Monitor.Wait. System.Threading.Timeout.Infinite, which is -1, means no limit. Zero means check once and return. Any value below -1 throws ArgumentOutOfRangeException naming the parameter, as the framework's own waits do. Inside the lock it loops while mServer is null, and it waits for the remaining time on each pass.

The loop is needed because a pulse does not guarantee a server. RegisterServer(null) is legal today and behaves like unregistering. It still pulses, so a waiter wakes, sees null and waits again. For a finite timeout I take Environment.TickCount at entry. After each wake-up I compute the elapsed time with unchecked subtraction, so a wrap of TickCount cannot make it negative. I clamp the remainder at zero, and when it reaches zero the method returns null. With Infinite, remaining stays at -1 and never reaches zero, so only a registration ends the wait.

Take a module that starts at time 0 while the adapter registers at 200 ms. Today GetServer at time 0 returns null and the module has nothing more to do. With the new method, WaitForServer(5000) at time 0 blocks, is pulsed at 200 ms, finds mServer set and returns that adapter. If the adapter never registers, Monitor.Wait times out near 5000 ms, the remainder clamps to 0 and the call returns null. WaitForServer(0) with nothing registered returns null at once, just as GetServer does. WaitForServer(-2) throws.

The event is ServerChanged, an Action of ICeiadapterimainnode. RegisterServer raises it with the server it was given, and UnregisterServer raises it with null. I raise it after leaving the lock, through a private OnServerChanged helper that copies the delegate before invoking it. A handler is then free to call GetServer or WaitForServer without re-entering the monitor in an awkward order. It also cannot stall other threads that are only reading the slot.

The cost of raising outside the lock is that two racing RegisterServer calls from different threads could deliver their events in the opposite order to the writes. The slot was designed for one adapter registering once, and I do not add ordering guarantees. Instead the event comment tells handlers the argument is the server as of that call, and GetServer gives the current one.

A subscriber also needs one rule spelled out. A registration that happened before it subscribed is not replayed, so it should subscribe first and then call GetServer. I write that into the event's summary, together with the fact that handlers run on the thread that registers or unregisters. An exception thrown by a handler reaches the adapter's RegisterServer or UnregisterServer call. The slot has already been updated by then, so state stays consistent. I leave that as ordinary .NET event behaviour and do not swallow it.

The header comment at the top describes how a module reaches the adapter. I add one sentence there saying that a module starting before the adapter can wait on the connector or subscribe to changes. I also extend the class summary and the UnregisterServer summary, which now notes that WaitForServer keeps waiting after an unregister. The file uses no using directives and writes System.IDisposable in full, so I write System.Threading.Monitor, System.Threading.Timeout, System.Environment, System.Math and System.ArgumentOutOfRangeException in full too. Bracing, four-space indentation and the m prefix for fields follow the existing code.

The adapter side probably calls only RegisterServer and UnregisterServer, and the module side calls GetServer. Those three behave as before. The adapter's calls into the client, such as mClient.FlushRequired, and the protocol interfaces are not involved at all. No protocol or peer name changes.

A test should pin down several things. WaitForServer(0) returns null on an empty slot, and WaitForServer(-2) throws. A short finite wait with no registration returns null after roughly that time. A wait started on another thread returns the server once RegisterServer is called. A waiter keeps waiting through RegisterServer(null) and returns the real server registered afterwards. Finally, ServerChanged fires once with the server on register and once with null on unregister, and after unregister GetServer is null again.

@@ -5,6 +5,9 @@
  * call. Server interfaces carry the module's outgoing calls, and each paired client interface,
  * which extends IDisposable, declares the callbacks the module implements. Every server has BindTo
  * and UnbindFrom, and every client has BoundTo and UnboundFrom.
+ *
+ * A module that may start before the adapter can wait on the connector until a server is
+ * registered, or subscribe to be told whenever the registered server changes.
  */
 namespace Ixvera.IFace.Ceiadapterimainnode
 {
@@ -36,27 +39,51 @@
     }
 
     /// <summary>
-    /// Holds the adapter's registered server for the host's modules.
+    /// Holds the adapter's registered server for the host's modules. A module that starts before
+    /// the adapter can wait for registration or subscribe to ServerChanged instead of polling
+    /// GetServer.
     /// </summary>
     public static class CeiadapterimainnodeConnector
     {
         /// <summary>
-        /// A single process-wide slot with no locking; GetServer returns whichever server was
-        /// registered last.
+        /// Guards mServer and is the monitor that waiting modules block on.
+        /// </summary>
+        private static readonly object mLock = new object();
+
+        /// <summary>
+        /// A single process-wide slot; GetServer returns whichever server was registered last.
         /// </summary>
         private static ICeiadapterimainnode mServer = null;
 
+        /// <summary>
+        /// Raised after every RegisterServer and UnregisterServer call, with the server now
+        /// registered, or null once it is unregistered. Handlers run on the registering thread,
+        /// outside the connector's lock. A module that subscribes should call GetServer afterwards,
+        /// because a registration made before it subscribed is not raised again.
+        /// </summary>
+        public static event System.Action<ICeiadapterimainnode> ServerChanged;
+
         public static void RegisterServer(ICeiadapterimainnode server)
         {
-            mServer = server;
-        }
-
-        /// <summary>
-        /// After this call, GetServer returns null until RegisterServer is called again.
+            lock (mLock)
+            {
+                mServer = server;
+                System.Threading.Monitor.PulseAll(mLock);
+            }
+            OnServerChanged(server);
+        }
+
+        /// <summary>
+        /// After this call, GetServer returns null until RegisterServer is called again, and
+        /// WaitForServer keeps waiting.
         /// </summary>
         public static void UnregisterServer()
         {
-            mServer = null;
+            lock (mLock)
+            {
+                mServer = null;
+            }
+            OnServerChanged(null);
         }
 
         /// <summary>
@@ -64,7 +91,51 @@
         /// </summary>
         public static ICeiadapterimainnode GetServer()
         {
-            return mServer;
+            lock (mLock)
+            {
+                return mServer;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a server is registered and returns it, or returns null when none is
+        /// registered within millisecondsTimeout. System.Threading.Timeout.Infinite (-1) waits
+        /// without limit; 0 returns at once, like GetServer.
+        /// </summary>
+        public static ICeiadapterimainnode WaitForServer(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (mLock)
+            {
+                int start = System.Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                while (mServer == null)
+                {
+                    if (remaining == 0)
+                    {
+                        return null;
+                    }
+                    System.Threading.Monitor.Wait(mLock, remaining);
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(System.Environment.TickCount - start);
+                        remaining = System.Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+                return mServer;
+            }
+        }
+
+        private static void OnServerChanged(ICeiadapterimainnode server)
+        {
+            System.Action<ICeiadapterimainnode> handler = ServerChanged;
+            if (handler != null)
+            {
+                handler(server);
+            }
         }
     }
 
